When adding users to a device's remote access list fails to save, the dropdown selection is already cleared, so the user has to find and select everyone again. The unsaved users also stay in the in-memory list and go along with the next save. After a failed add, the same users should be selected again, ready for another try, and should not be submitted with any other change.

AddUsersToCollection appends the chosen users to _collectionUsers, empties _accountIdsToAdd and then awaits SaveChanges. SaveChanges catches every exception and shows an error toast, but its plain Task tells the caller nothing about the outcome. The add handler therefore treats a rejected save like an accepted one. The selection is gone, while the rejected users remain in _collectionUsers, which is the list that every save sends in full.

Take a collection holding account 2 and a selection of 1 and 3, with SetDeviceRemoteAccessUsers throwing. Today _collectionUsers ends up as 2, 1, 3 and _accountIdsToAdd is empty. Any later save that goes through before a reload also grants access to 1 and 3, although the dropdown no longer shows them as chosen. With the new behaviour _collectionUsers goes back to 2 and _accountIdsToAdd is 1 and 3 again, so pressing the add button once more repeats the request.

SaveChanges has to report whether the server accepted the list, and a boolean result is enough for that. I set it directly after SetDeviceRemoteAccessUsers returns, because the success toast and RefreshTable run inside the same try. If the reload throws after an accepted save, the error toast still appears, but offering the users for a retry would be wrong since they already have access. Letting the exception escape to the add handler instead would mean repeating the toast handling there. Callers that only await SaveChanges keep compiling and behave as before.

I keep clearing the selection before the save rather than after a success. The reload happens inside SaveChanges, so clearing afterwards would leave the old ids selected while the lists are being rebuilt, and it could wipe a choice made in the meantime. For the same reason the old selection is only put back when _accountIdsToAdd is still empty. To withdraw exactly what this call added, the filtered users must be held in an array. The present query is evaluated lazily while AddRange runs, so a repeated id is skipped because its first occurrence is already in the list. An array built beforehand loses that effect, so I apply Distinct to the ids.

A user who was already in the collection is never part of that array, so a failed add cannot take them out. A failed removal still leaves its local edit in place, and I leave that alone because it concerns a different action with its own confirmation. Tests should cover a failing save, expecting the original collection and the restored selection, and then a successful second attempt that sends 2, 1 and 3. A further case should let the save succeed and the reload throw, expecting the selection to stay empty.

@@ -182,8 +182,10 @@
     /// <summary>
     /// Save changes
     /// </summary>
-    private async Task SaveChanges()
-    {
+    /// <returns>True when the server accepted the list, even if the toast or reload failed afterwards</returns>
+    private async Task<bool> SaveChanges()
+    {
+        bool isSaved = false;
         // The outer try turns any failure from the spinner, the save call, the toast or the reload
         // into an error toast instead of letting it escape the click handler.
         try
@@ -195,6 +197,7 @@
                 // server receives the collection exactly as it stands after the local edit.
                 int[] accountIds = _collectionUsers.Select(x => x.AccountId).ToArray();
                 await Controller.SetDeviceRemoteAccessUsers(DeviceId, accountIds);
+                isSaved = true;
                 await JsHelper.ToastSuccess(JS);
                 // Reloading reruns LoadData, which replaces _collectionUsers and _filteredOrgUsers
                 // with the server's state after the save.
@@ -211,8 +214,11 @@
         catch (Exception ex)
         {
             await ErrorHelper.ToastError(JS, ex);
-            // _collectionUsers keeps the local edit until the next reload.
-        }
+            // _collectionUsers keeps the local edit until the next reload, unless the caller
+            // withdraws it after a false result.
+        }
+
+        return isSaved;
     }
 
     /// <summary>
@@ -258,13 +264,30 @@
     {
         // Each selected id is looked up in the cached organization list; the dropdown is built
         // from _filteredOrgUsers, a subset of that list, so each id is expected to be present.
-        IEnumerable<OrganizationUserUi> users = _accountIdsToAdd.Select(x => _allOrgUsers.First(u => u.AccountId == x));
+        IEnumerable<OrganizationUserUi> users = _accountIdsToAdd.Distinct().Select(x => _allOrgUsers.First(u => u.AccountId == x));
         // Users whose AccountId is already in the collection are skipped, so adding the same
-        // account twice does not duplicate it.
-        _collectionUsers.AddRange(users.Where(x => !_collectionUsers.Any(user => user.AccountId == x.AccountId)));
-        // The selection is cleared before saving, so the dropdown resets even when the save fails.
+        // account twice does not duplicate it. The array fixes which users this call adds, so
+        // exactly those can be withdrawn again.
+        OrganizationUserUi[] addedUsers = users.Where(x => !_collectionUsers.Any(user => user.AccountId == x.AccountId))
+            .ToArray();
+        _collectionUsers.AddRange(addedUsers);
+        // The selection is cleared before saving, because a successful save reloads both lists.
+        int[] requestedIds = _accountIdsToAdd;
         _accountIdsToAdd = Array.Empty<int>();
-        await SaveChanges();
+        if (!await SaveChanges())
+        {
+            // Withdraws the unsaved users, so a later save does not send them unnoticed.
+            foreach (OrganizationUserUi user in addedUsers)
+            {
+                _collectionUsers.Remove(user);
+            }
+
+            // Offers the same users for another try, unless a new selection was made meanwhile.
+            if (_accountIdsToAdd.Length == 0)
+            {
+                _accountIdsToAdd = requestedIds;
+            }
+        }
     }
 
     /// <summary>
